When a new element is appended to the road center line, its start radius always opens at zero, even after a curve or clothoid. It should open with the radius the last element ends on, saving retyping and mismatches. Straight lines added or edited here should always be saved with a zero start radius.

When the screen initializes, it sets the coordinate, both radii and the clothoid parameter to empty or zero, whatever the line already holds. For an appended element that discards something the database knows. If the last stored element is a curve of radius 300, a following clothoid normally starts at 300, yet ViewR1 opens at 0.0 and the user has to look the figure up and type it again.

I preset ViewR1 right after the zeroing, and only when the ID is 0 and Index is -1, which is the append case. An insert position or a stored ID skips the preset. The value depends on the last element's type: a curve gives its R1, a clothoid gives its R2, since that is the radius it ends on. After a curve of 300 the field opens at 300; after a clothoid running from 300 to 150 it opens at 150; after a straight line, or with nothing stored, it stays at 0.0. The new element's own type is chosen later on the screen, so I preset whatever type is selected at that moment. The field remains an ordinary input that the user can overwrite.

This has one side effect to contain. The save call passes ViewR1.Item for every type, so a plain straight line appended after that curve would now carry 300 where it carries 0.0 today. I therefore pass zero as the first radius when the type is Line on the add and edit path. This also covers a radius typed for a curve before switching to Line, or one belonging to a curve that is edited into a line. The insert path needs nothing, because the preset never applies there.

A missing list or missing last element has to leave the zero in place, and so does a null DataCenter. I take the last list entry as the end of the line, which is probably the stored order but should be checked. Tests should pin the opening radius after a curve, a clothoid, a straight line and an empty alignment, that an insert still opens at zero, and that appending a Line after a curve passes zero.

@@ -147,6 +147,22 @@
             this.ViewA.Item = (Distance)0.0;
             this.ViewR2.Item = (Distance)0.0;
 
+            // An element appended at the end starts with the radius the last stored element ends
+            // on: the only radius of a curve, or the end radius of a clothoid.
+            if (id == 0 && index == -1 && this.DataCenter != null)
+            {
+                List<DbGmElement> gmElemList = DbGmElement.GetGmElementListFromDB(this.DataCenter.DBConnection, this.DataCenter.Horizontal.HorizontalID);
+                DbGmElement lastElem = (gmElemList != null) ? Util.Find(gmElemList, gmElemList.Count - 1) : null;
+                if (lastElem != null && lastElem.LineType == LineElementType.CurveLine)
+                {
+                    this.ViewR1.Item = lastElem.R1;
+                }
+                else if (lastElem != null && lastElem.LineType == LineElementType.ClothoidCurveLine)
+                {
+                    this.ViewR1.Item = lastElem.R2;
+                }
+            }
+
             this.CoordEdit = null;
             // The pre-point label is computed in every mode, since it depends only on the ID.
             this.ViewListTop[0].TextData = GetPrePrimePoint(DataCenter, id);
@@ -291,8 +307,10 @@
             // existing point.
             if (index == -1)
             {
+                // A line hides R1, which may still hold a preset or typed radius.
+                Distance r1 = (this.ViewLineElementType.Item == CenterLineTool.InputElementType.Line) ? (Distance)0.0 : this.ViewR1.Item;
                 ret = RoadCenterLineInputElementView.DoWorkAddEditMain(this.DataCenter, this.CoordEdit,
-                    this.ViewLineElementType.Item, this.ViewCoord.Item, this.ViewR1.Item, this.ViewA.Item, this.ViewR2.Item);
+                    this.ViewLineElementType.Item, this.ViewCoord.Item, r1, this.ViewA.Item, this.ViewR2.Item);
             }
             else
             {
